The in-game HUD is sized and placed once, when the level starts, from the screen size at that moment. If the window is resized or the device rotates mid-run, the meter bar, life fill, bull icons, score backing, distance text, star camera area and pause/quit buttons keep their old pixel sizes. The stored click areas for pause and quit also stay where they were and can stop lining up with the buttons. The HUD should follow the current screen size during play, including an info panel or pause message already showing, without resetting the meter or restarting the intro timers.

Today `Start` does three jobs at once. It reads saved state (`bullType`, `oldAch`, language, the SOC object, the ambient light). It sets up game flow (the `showInfo` chain, `perc = 75`, the repeating `updateUI` tick, the star-mode search flashing). And it lays out every HUD element from `scaler = Screen.width / 1024.0f` and `max = (int)(Screen.width - 256 * this.scaler)`. The layout is therefore a snapshot of the first frame. The comment above the `rects` capture already admits the consequence: later changes to the screen size do not move the click areas.

Here is what that means for a concrete case. A run that starts at 1024×768 gets `scaler` 1.0, `max` 768, a bar 128 pixels in, and a pause button inset at x 178, 128 wide. If the screen becomes 1280×720, the correct values are `scaler` 1.25 and `max` 960, which puts the bar 160 pixels in and the pause inset at x 222.5 and 160 wide. The quit inset should move from `Screen.width - 290 * scaler` = 734 to 917.5. None of that happens, because nothing ever recomputes it.

The insets are pixel offsets, so the drawn elements probably shift only by whatever their transform anchors do. `rects[0]` and `rects[1]` are frozen `GetScreenRect` results from the old size. So the button a player sees and the area `Update` tests with `Contains(Input.mousePosition)` can drift apart, and the pause or quit button may stop responding. On top of that, `drawBar` keeps using the stale `max`, so the life fill is sized for the wrong bar.

The narrowest fix would be to recompute only `rects` on a resize. That still leaves every inset at the old scale, and it would also make the click areas match textures that were never rescaled. The layout needs to run again as a whole.

So I want the layout to be a separate, repeatable step. Start calls it once. `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the size the layout was last built for. I'll remember that size in two new int fields, written at the top of the layout step.

The cleanest way to split the work is to keep the long run of layout lines where they are and turn the tail of `Start` into a new method. The non-layout lines move up into `Start`, some ahead of and some after a single call to the layout method. Those lines are the smash-script lookup, the initial distance text, hiding the info panel, the showInfo invoke, `perc = 75` with its `drawBar`, the `updateUI` repeat, and `showSearchBack(true)`. They must run exactly once. If the layout pass rescheduled `updateUI` or `showSearchBack`, each resize would stack another repeating invoke. `showSearchBack` is documented as adding a schedule per true call, and it would reset the meter to 75 mid-run.

One line inside the star-mode layout branch is really state, not layout: `this.scoreBack.guiTexture.texture = this.charBack[1];`. Other code in the game calls `characterBack(0/1/2)` and `showSearchBack` to change that texture during play. Leaving it in the repeatable layout would overwrite the current character backing on every resize. It moves into `Start`, guarded by the same `starMode` check, so the first frame looks exactly as it does today.

The smash GUITexture is both looked up for `smashAnimScript` and resized to 512×256 scaled pixels. I keep the lookup in `Start` and store the GameObject in a field. That way the layout step can resize it without a `GameObject.Find` on every resize. The `smashAnimScript` field stays assigned exactly as before.

Running the layout again also covers the pieces `Start` already handled: the star camera's `pixelRect` from the score backing's screen rect, the `dir` size, the distance font size and offset, the bull icons, and the disabling of icons in star mode, which is harmless to repeat. Resetting `bullIcons[1]` to 128 scaled pixels during a smash cuts the running pulse short, the same thing `resetSmashIcon` does at the start and end of a smash, so that is acceptable. `pixelInset` is declared at the top of the moved layout code, so the moved lines still compile unchanged.

Two things on screen are not laid out in `Start` but are sized from the screen when they appear. The message text gets `64 * scaler` in `pauseGame` and `showMessage`. The info panel is placed in `showInfo` and `showInfo3`. A resize while the game is paused or while an intro panel is up would leave those stale. For the message, the layout step sets the same font size unconditionally; every path that shows the message sets that value anyway, so nothing visible changes before a resize. For the info panel, the layout step recentres it only when it is enabled. It uses 192 scaled pixels of width when the texture is `info2`, which is what `showInfo3` assigns, and 384 otherwise, with the same height and vertical formula as the show methods. If the scene's initial info texture were `info2`, that test would be wrong, but `showInfo3` is the one that swaps it in, so probably it is not.

After a relayout in `Update`, the life fill has to be redrawn, because the layout resets its width to `max - 8 * scaler`. I call `drawBar` right away. With `perc` 75 and the new `max` 960, that gives (960 − 8) × 75 / 100 = 714.

There is one edge. `updateUI` forces a 2-pixel sliver when `perc <= 0`, and `perc` can go below zero, so `drawBar` alone would produce zero or a negative width. I repeat the sliver in that case, outside star mode. In star mode `Update` pins `perc` to 0 and hides the life bar, so its width does not matter. The resize check sits at the very top of `Update`, before the smash pulse and the click tests, so a click in the same frame is tested against fresh rects. The local there is named `sliver` so it does not clash with the `pixelInset` local further down.

Pausing sets `Time.timeScale` to 0, but `Update` still runs at time scale 0, so a resize while paused is laid out immediately. The invoke chain is untouched because nothing is rescheduled. The doc comment on `rects` and the comment above their capture both claim the areas are written once in `Start`, so both need new wording.

Callers notice nothing else. `characterBack`, `showSearchBack`, `addPerc`, `showMessage`, `showUI`, `showSmashAnim` and direct writes to `perc` keep their behaviour. No method is renamed, and the added layout method is new and only used internally.

A test should pin down a few things. Start at 1024 wide and switch to 1280. Then `rects[0]` should equal the pause texture's new screen rect, the bar inset x should be 160, and the life width should be 714 at `perc` 75. Repeated resizes must not add extra `updateUI` or `searchBack` invokes, and must not change `perc`. A star-mode run that has called `characterBack(2)` must still show `charBack[2]` after a resize. An info2 panel shown during a resize should come out 192 scaled pixels wide and centred.

@@ -94,7 +94,7 @@
 
 	/// <summary>
 	/// Click areas read by Update: index 0 is the pause button and index 1 is quit, both written in
-	/// Start, so the array needs at least two entries.
+	/// every layout pass, so the array needs at least two entries.
 	/// </summary>
 	public Rect[] rects;
 
@@ -125,6 +125,16 @@
 	private int bullType;
 
 	private bool searchBackFlash;
+
+	private GameObject smashGo;
+
+	/// <summary>
+	/// Screen size the current layout was built for; Update lays the HUD out again when either
+	/// differs.
+	/// </summary>
+	private int layoutWidth;
+
+	private int layoutHeight;
 
 	/// <summary>
 	/// GameObject.Find returns null when no object has the name, so the scene must contain "player"
@@ -145,10 +155,45 @@
 		this.oldAch = PlayerPrefs.GetInt("runAch");
 		this.lang = Application.systemLanguage.ToString();
 		this.soc = GameObject.Find("SOC");
+		this.ambientL = RenderSettings.ambientLight;
+		this.message.guiText.enabled = false;
+		this.smashGo = GameObject.Find("smash");
+		this.smashAnimScript = (smashAnim)this.smashGo.GetComponent(typeof(smashAnim));
+		this.distance.guiText.text = "0.00 km";
+		if (this.setupSc.starMode)
+		{
+			this.distance.guiText.text = " ";
+		}
+		this.info.guiTexture.enabled = false;
+		// Set once here rather than in the layout so a resize keeps the current character backing.
+		if (this.setupSc.starMode)
+		{
+			this.scoreBack.guiTexture.texture = this.charBack[1];
+		}
+		this.layoutUI();
+		// Starts a timed chain: info appears at 3 s, hides at 5.5 s, info2 appears at 6.5 s and
+		// hides at 9 s. Invoke runs on scaled time, so pausing delays it.
+		this.Invoke("showInfo", 3.0f);
+		this.perc = 75;
+		this.drawBar();
+		this.InvokeRepeating("updateUI", 2.0f, 0.5f);
+		if (this.setupSc.starMode)
+		{
+			// Alternates the score backing every 0.25 s until showSearchBack(false) is called.
+			this.showSearchBack(true);
+		}
+	}
+
+	/// <summary>
+	/// Sizes and places every HUD element for the current screen; Start runs it once and Update
+	/// runs it again whenever the screen size changes. It schedules nothing and leaves perc alone.
+	/// </summary>
+	public virtual void layoutUI()
+	{
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
 		// Dividing the int width by a float keeps the fraction.
 		this.scaler = Screen.width / 1024.0f;
-		this.ambientL = RenderSettings.ambientLight;
-		this.message.guiText.enabled = false;
 		this.max = (int)(Screen.width - 256 * this.scaler);
 		Rect pixelInset;
 		// Star mode hides the bar by giving it zero width; otherwise the bar starts 128 scaled
@@ -179,27 +224,12 @@
 		pixelInset.width = this.max - 8 * this.scaler;
 		pixelInset.height = 20.0f * this.scaler;
 		this.life.guiTexture.pixelInset = pixelInset;
-		GameObject smash = GameObject.Find("smash");
-		this.smashAnimScript = (smashAnim)smash.GetComponent(typeof(smashAnim));
-		pixelInset = smash.guiTexture.pixelInset;
+		pixelInset = this.smashGo.guiTexture.pixelInset;
 		pixelInset.width = 512 * this.scaler;
 		pixelInset.height = 256 * this.scaler;
-		smash.guiTexture.pixelInset = pixelInset;
-		this.distance.guiText.text = "0.00 km";
-		if (this.setupSc.starMode)
-		{
-			this.distance.guiText.text = " ";
-		}
-		this.info.guiTexture.enabled = false;
-		// Starts a timed chain: info appears at 3 s, hides at 5.5 s, info2 appears at 6.5 s and
-		// hides at 9 s. Invoke runs on scaled time, so pausing delays it.
-		this.Invoke("showInfo", 3.0f);
-		this.perc = 75;
-		this.drawBar();
-		this.InvokeRepeating("updateUI", 2.0f, 0.5f);
-		if (this.setupSc.starMode)
-		{
-			this.scoreBack.guiTexture.texture = this.charBack[1];
+		this.smashGo.guiTexture.pixelInset = pixelInset;
+		if (this.setupSc.starMode)
+		{
 			pixelInset = this.scoreBack.guiTexture.pixelInset;
 			pixelInset.width = 300f * this.scaler;
 			pixelInset.height = 300f * this.scaler;
@@ -252,8 +282,8 @@
 		pixelInset.width = 64 * this.scaler;
 		pixelInset.height = 64 * this.scaler;
 		this.dir.guiTexture.pixelInset = pixelInset;
-		// Captured once, so later changes to the button insets or the screen size do not move the
-		// click areas.
+		// Recaptured on every layout pass, so the click areas follow the buttons when the screen
+		// size changes.
 		this.rects[0] = this.pauseb.guiTexture.GetScreenRect();
 		this.rects[1] = this.quitb.guiTexture.GetScreenRect();
 		if (this.setupSc.starMode)
@@ -282,10 +312,22 @@
 				this.bullIcons[i].guiTexture.pixelInset = pixelInset;
 			}
 		}
-		if (this.setupSc.starMode)
-		{
-			// Alternates the score backing every 0.25 s until showSearchBack(false) is called.
-			this.showSearchBack(true);
+		// Keeps a message already on screen, such as PAUSED, at the current size.
+		this.message.guiText.fontSize = (int)(64 * this.scaler);
+		// An info panel already on screen is recentred at the new size; info2 is the narrower one.
+		if (this.info.guiTexture.enabled)
+		{
+			float infoWidth = 384 * this.scaler;
+			if (this.info.guiTexture.texture == this.info2)
+			{
+				infoWidth = 192 * this.scaler;
+			}
+			pixelInset = this.info.guiTexture.pixelInset;
+			pixelInset.x = Screen.width / 2 - infoWidth / 2;
+			pixelInset.width = infoWidth;
+			pixelInset.height = 192 * this.scaler;
+			pixelInset.y = -(Screen.height / 2) - 96 * this.scaler;
+			this.info.guiTexture.pixelInset = pixelInset;
 		}
 	}
 
@@ -327,6 +369,19 @@
 
 	public virtual void Update()
 	{
+		// A resize or rotation lays the HUD out again and redraws the fill for the new bar width,
+		// keeping the 2-pixel sliver updateUI leaves on an empty meter.
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.layoutUI();
+			this.drawBar();
+			if (!this.setupSc.starMode && this.perc <= 0)
+			{
+				Rect sliver = this.life.guiTexture.pixelInset;
+				sliver.width = 2;
+				this.life.guiTexture.pixelInset = sliver;
+			}
+		}
 		// The sine terms are added to the current inset every frame rather than to a fixed base,
 		// so the icon swells and shrinks by their running sum; resetSmashIcon restores the
 		// 128-pixel size.
